The goat game repeats the same steps in several places, which makes every round tweak risky. Each decoy goat and the ghost goat are spawned by two near-identical blocks: instantiate at the prefab's position, activate, set the shape, record it in the shape map, slide in along x. Goats are torn down by two separate destroy loops that differ in small ways. The wrong-goat handling sits inline in the click handler. One place should own each of these steps, so that spawning, teardown and wrong-click handling cannot drift apart. The game must play exactly as it does now.

CreateGame spawns the goats for a round in two passes that do the same thing. Inside the loop over `_goatSequencePrefabs`, each goat is instantiated at its prefab's position with `transform.rotation`. It is then activated and given a shape through `setCurrentChildIndex`, and recorded with `_goatMap.Add(goat, goat.CurrentChildIndex)`. Finally it slides in with `DOMoveX(posX, 0.75f).From(12f).SetEase(Ease.OutExpo)` plus a delay. Right after the loop, the ghost goes through the same sequence with its own local names. It starts from -12 and has no delay. The only real differences between the two are the start x, the delay, and the fact that decoys get a `SequenceMouseEvent` subscription while the ghost does not.

This duplication is exactly where drift creeps in. If the slide duration or the ease ever changes, someone has to remember to change it in two places. The map bookkeeping is also spelled out twice. I want one spawning routine that takes the prefab, the shape index, the start x and the delay, and returns the spawned goat. The mouse subscription stays in the loop, because the ghost must remain unclickable. Keeping the subscription out of the shared routine keeps that rule visible at the call site.

Two details need care when I route both calls through one routine. First, the target x. The loop reads `posX` from `_goatSequencePrefabs[i].transform.position.x`, while the ghost reads `ghostGoat.transform.position.x` from the new instance. The instance was just placed at its prefab's position, so both values equal the prefab's x. Taking the prefab's position once and using it for both the instantiation and the tween target gives the same number in both cases. Second, the ghost's delay. DOTween treats `SetDelay(0f)` the same as no delay, so passing 0 for the ghost keeps its timing.

Argument evaluation order also matters a little. Today each iteration picks the decoy shape from `goatShapeRandom.getRandom()` first, in `setCurrentChildIndex`, and draws the delay from `Random.Range(0.1f, 0.5f)` afterwards, in `SetDelay`. C# evaluates arguments left to right. If the shape argument comes before the delay argument, the two random draws still happen in that order for every goat. The `i == 0 ? goatChildIndex : ...` choice keeps short-circuiting the same way, so goat 0 still never consumes a draw from `goatShapeRandom`.

Here is a concrete case. Take the prefab at index 2 after shuffling, with `Random.Range` returning 0.3. Today it spawns at its prefab position, shows a shape from `goatShapeRandom`, and tweens from x = 12 back to its prefab x over 0.75 s with a 0.6 s delay. With the shared routine the call becomes `SpawnGoat(prefab, goatShapeRandom.getRandom(), 12f, 2 * 0.3f)`, which gives the same shape draw, the same start, the same 0.6 s delay and the same target. The ghost call is `SpawnGoat(_ghostGoatSequencePrefab, goatChildIndex, -12f, 0f)`. That slides it from -12 to its prefab x over 0.75 s, exactly as the current two lines do.

Teardown is the second duplicate. `DestroyExistingGoats` walks `_goatMap.Keys`, skips entries that Unity's overloaded null check reports as destroyed, and destroys the rest. OnGood's completion callback walks every key except the target and does the same null check. It also calls `DOKill()` on the transform before destroying. The two loops already disagree: one kills tweens and the other does not. I fold both into one helper that null-checks, kills the tweens, then destroys the game object.

Adding the `DOKill` to the round-start path does not change anything visible. By the time `DestroyExistingGoats` runs, the only survivors of the last round are the correct goat and nothing else; OnGood destroyed the ghost and every other goat, grayed-out decoys included. The correct goat's `DOScale` and `DOMove` finished before its completion callback fired, so it has no running tween to kill. On the very first round the map is empty. Killing tweens on an object about to be destroyed is harmless either way, and it means one teardown rule instead of two.

I keep the `others` filter in OnGood as a `Where` over `_goatMap.Keys`. Only the loop body changes, to call the helper, and the `System.Linq` import stays in use. I also move the note about Unity's overloaded null check from `DestroyExistingGoats` into the helper's summary. The check now lives there, and a comment left in the loop would describe code that is no longer beside it.

The third piece is the wrong-click branch in `GoatClick`. Today it is a long inline block. It logs "Bad!", plays `_badSound`, spawns `_badEffect` at the goat, unsubscribes `GoatClick` from the goat's `SequenceMouseEvent`, kills the goat's tweens and adds `EDUGrayscale` to every child `SpriteRenderer`. The good branch, by contrast, already delegates to `OnGood` after flipping `_canClick` and playing the sound. I move the bad branch into an `OnBad(target)` counterpart with the same statements in the same order. The click branch then reads as a plain decision between two outcomes.

The statements stay in their current order: the renderer lookup comes before `DOKill()`. The order does not matter functionally, but keeping it removes any doubt. The comments about unsubscribing, about graying out, and about stopping the slide-in so the grayed goat stays put all move with their lines. They remain true there.

The line that hides the overlay after a click stays in `GoatClick` after the if/else, so it still runs for both outcomes. The `OVER` and `EXIT` branches are untouched. The `_canClick` guard at the top of `GoatClick` also still covers both outcomes, because it sits before the click branch.

I considered storing the round's shape in a field instead of comparing against `_goatRandom.randomRule.getLastBlock()`. That would remove a dependency on the randomizer's internals. But the two are only equal if `getRandom` always blocks the number it returns. That is probably true, but I have not confirmed it, and the game-ending logic in `EffectComplete` reads the same rule. So that comparison stays as it is, and the refactor sticks to pure duplication. I also keep both `Randomizer` constructions over `_ghostGoatSequencePrefab.children` as they are, since they serve different lifetimes.

Nothing outside the class changes. The scene setup adds `GoatGhostGame` and assigns serialized fields such as `_goodFXClip` and `_badFXClip` by name. No serialized field is renamed or removed, and every new member is private. The file header still describes the flow correctly: the first shuffled goat gets the round's shape, the others draw from the blocked second randomizer, and every spawned goat, ghost included, is recorded in `_goatMap`.

A test for this should pin down the behaviour the refactor must preserve. After a round starts, `_goatMap` holds one entry per goat prefab plus the ghost. The ghost's shape equals the first goat's shape, and the ghost has no `SequenceMouseEvent`. A wrong click grays out and unsubscribes only that goat. A right click leaves only the target alive once its move completes. The existing chapter test for this game should keep passing unchanged.

@@ -82,50 +82,61 @@
             int length = _goatSequencePrefabs.Length;
             for (int i = 0; i < length; i++)
             {
-                ObjectSequence goat = Instantiate(_goatSequencePrefabs[i],
-                    _goatSequencePrefabs[i].transform.position,
-                    transform.rotation);
-                goat.gameObject.SetActive(true);
-
                 // Index 0 gets the round's shape; every other goat draws from goatShapeRandom.
-                goat.setCurrentChildIndex(i == 0 ? goatChildIndex : goatShapeRandom.getRandom());
-
-                goat.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += GoatClick;
-                _goatMap.Add(goat, goat.CurrentChildIndex);
-
-                float posX = _goatSequencePrefabs[i].transform.position.x;
                 // Each goat slides in from x = 12 with a delay of i times a random 0.1 to 0.5 s,
                 // so later goats tend to arrive later.
-                goat.transform.DOMoveX(posX, 0.75f).From(12f).SetEase(Ease.OutExpo).SetDelay(i * Random.Range(0.1f, 0.5f));
+                ObjectSequence goat = SpawnGoat(_goatSequencePrefabs[i],
+                    i == 0 ? goatChildIndex : goatShapeRandom.getRandom(),
+                    12f, i * Random.Range(0.1f, 0.5f));
+
+                goat.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += GoatClick;
             }
 
             // The ghost is put in the map but gets no SequenceMouseEvent, so it cannot be clicked.
-            ObjectSequence ghostGoat = Instantiate(_ghostGoatSequencePrefab, _ghostGoatSequencePrefab.transform.position,
-                transform.rotation);
-            ghostGoat.gameObject.SetActive(true);
-            ghostGoat.setCurrentChildIndex(goatChildIndex);
-            _goatMap.Add(ghostGoat, ghostGoat.CurrentChildIndex);
-
-            float position = ghostGoat.transform.position.x;
-            // The ghost slides in from the opposite side, x = -12.
-            ghostGoat.transform.DOMoveX(position, 0.75f).From(-12f).SetEase(Ease.OutExpo);
+            // It slides in from the opposite side, x = -12, without delay.
+            SpawnGoat(_ghostGoatSequencePrefab, goatChildIndex, -12f, 0f);
 
             yield return new WaitForSeconds(1f);
             _canClick = true;
         }
 
+        /// <summary>
+        /// Instantiates a copy of the prefab at the prefab's position, shows the given shape,
+        /// records it in _goatMap and slides it along x from fromX to the prefab's x.
+        /// </summary>
+        private ObjectSequence SpawnGoat(ObjectSequence prefab, int shapeIndex, float fromX, float delay)
+        {
+            Vector3 position = prefab.transform.position;
+            ObjectSequence goat = Instantiate(prefab, position, transform.rotation);
+            goat.gameObject.SetActive(true);
+            goat.setCurrentChildIndex(shapeIndex);
+            _goatMap.Add(goat, goat.CurrentChildIndex);
+
+            goat.transform.DOMoveX(position.x, 0.75f).From(fromX).SetEase(Ease.OutExpo).SetDelay(delay);
+            return goat;
+        }
+
         private void DestroyExistingGoats()
         {
             foreach (ObjectSequence goat in _goatMap.Keys)
             {
-                // Unity's overloaded null check skips goats already destroyed by OnGood.
-                if (goat != null)
-                {
-                    Destroy(goat.gameObject);
-                }
+                DestroyGoat(goat);
             }
 
             _goatMap.Clear();
+        }
+
+        /// <summary>
+        /// Stops a goat's tweens and destroys it; Unity's overloaded null check skips goats
+        /// already destroyed by OnGood.
+        /// </summary>
+        private void DestroyGoat(ObjectSequence goat)
+        {
+            if (goat != null)
+            {
+                goat.transform.DOKill();
+                Destroy(goat.gameObject);
+            }
         }
 
         private void GoatClick(ObjectSequence target, MouseEventType type)
@@ -148,21 +159,7 @@
                 }
                 else
                 {
-                    Debug.Log("Bad!");
-                    _badSound.Play();
-                    Instantiate(_badEffect, target.transform.position, transform.rotation);
-                    // Unsubscribing stops this goat from reacting to clicks or hovers again.
-                    target.GetComponent<SequenceMouseEvent>().MouseEvent -= GoatClick;
-
-                    //disable and gray out bad goat
-                    var renderers = target.GetComponentsInChildren<SpriteRenderer>();
-                    // Stops any slide-in still running so the grayed goat stays where it is.
-                    target.transform.DOKill();
-
-                    foreach (SpriteRenderer spriteRenderer in renderers)
-                    {
-                        spriteRenderer.gameObject.AddComponent<EDUGrayscale>();
-                    }
+                    OnBad(target);
                 }
 
                 _overlay.gameObject.SetActive(false);
@@ -202,13 +199,28 @@
 
                     foreach (ObjectSequence obj in others)
                     {
-                        if (obj != null)
-                        {
-                            obj.transform.DOKill();
-                            Destroy(obj.gameObject);
-                        }
+                        DestroyGoat(obj);
                     }
                 });
+        }
+
+        private void OnBad(ObjectSequence target)
+        {
+            Debug.Log("Bad!");
+            _badSound.Play();
+            Instantiate(_badEffect, target.transform.position, transform.rotation);
+            // Unsubscribing stops this goat from reacting to clicks or hovers again.
+            target.GetComponent<SequenceMouseEvent>().MouseEvent -= GoatClick;
+
+            //disable and gray out bad goat
+            var renderers = target.GetComponentsInChildren<SpriteRenderer>();
+            // Stops any slide-in still running so the grayed goat stays where it is.
+            target.transform.DOKill();
+
+            foreach (SpriteRenderer spriteRenderer in renderers)
+            {
+                spriteRenderer.gameObject.AddComponent<EDUGrayscale>();
+            }
         }
 
         private void EffectComplete(ParticleSystemEvent target)
